Approving or deleting a package enquiry gives staff no way to say why. Both actions save the enquiry with its new status and the remarks it already had, so a reason such as "Customer booked elsewhere" needs a separate save beforehand.

Let callers of the approve and delete endpoints send an optional `remarks` query value. It should be kept together with the remarks already stored, on a new line below them, and must not overwrite them. Requests that send nothing, or only blanks, must behave exactly as they do today, so existing clients need no change.

Approve and Delete do nearly the same thing. Each takes only an `id`, reads the enquiry through `_service.GetById(id)`, and then calls `_service.Save` with a fresh `InventoryPackageEnquirySaveRequest`. Approve sets `PackageEnquiryStatus` to 2 and Delete sets it to 5. Priority, remarks and follow-up date come straight from the loaded record. Since `id` is the only input, a person who approves or deletes has no means of attaching a reason to that action.

The workaround is to call the save endpoint first with amended remarks and then approve or delete. That takes two writes for one decision, and the first of them has to carry the other fields of the enquiry as well. If the second call fails, the record holds a reason for something that never took place. The action that changes the status is the natural place to accept the reason.

The main choice is what an incoming remark does to the stored one. Replacing it is the shortest code, but it is wrong here. Someone using the save endpoint presumably has the full text in front of them and edits it, whereas someone pressing approve or delete sends one short sentence and may not have looked at the existing remarks at all. Replacement would silently wipe earlier notes from the current record. So I add the new remark on its own line below the stored text.

The second choice is how the value arrives. A JSON body would match the list endpoint, but Delete is an HTTP DELETE, and bodies on that verb are poorly supported by some clients and proxies. A body on Approve could also change how today's empty requests are bound. An optional query value works the same way for both verbs, and a request without it still binds. Giving the parameter a default of null also means that C# code calling `Approve(id)` or `Delete(id)` directly, a unit test for instance, still compiles.

The combining rule belongs in one small private static method, `WithAddedRemark`, because both actions need precisely the same behaviour. I considered going further and folding the two actions into one shared method that takes the status as an argument. That would restructure code the feature does not need to touch, and it would make me commit to a parameter type for the status where the current lines only assign literals. Keeping both initialisers where they are and changing only their `Remarks` value is the smaller step.

Take an enquiry whose stored remarks are "Call back Monday". Today, a POST to its approve route with `?remarks=Deposit%20received` ignores the query value and saves "Call back Monday" with status 2. Under the new rule the same request saves "Call back Monday", a line feed, then "Deposit received", still with status 2. With no query value at all, the method returns the stored string as it is, so the saved request is the same as before.

Delete follows the same path with status 5. If the stored remarks are null and the caller sends "  Duplicate  ", today's lines save null; the new ones save "Duplicate", trimmed and without a leading blank line. If the caller sends only spaces, the blank check comes first and the stored value is returned, null included. That order matters: a blank addition must never turn a null into an empty string or tack an empty line onto existing text.

I trim only the incoming remark. Stored text that has any content is carried over character for character, since tidying somebody's earlier note is not the job of a status change. Sending the same request twice does append the remark twice. I accept that, because guessing whether a repeated sentence is a retry or a deliberate second note would be fragile. One thing still has to be checked: if the store limits the length of remarks, the combined text can reach that limit sooner than a single note would.

Several comments need to follow the behaviour. The header says both actions save the enquiry again with only the status changed, and the summary on Approve says remarks are copied from the stored enquiry. Both stop being the whole truth once a remark can be added. The summary on Delete stays correct about status 5, but it should mention the optional remark too, so that the two endpoints read alike.

Tests should use a fake service that captures the request handed to `Save`. For each action they should pin the status, 2 or 5, and the resulting remarks in four cases: no value sent, a blank value, a value on top of stored text, and a value where nothing is stored. They should also assert that priority and follow-up date still equal those of the loaded enquiry, since a remark must not disturb them.

@@ -1,9 +1,10 @@
 /*
  * Serves authorized endpoints to list, view, update, approve and delete package enquiries and to
  * read their history. It works like the group booking controller, but every Save also receives the
- * caller's agency id. Approve and Delete reload the stored enquiry and save it again with only the
- * status changed. When no user is resolved, the user name falls back to "admin" and the agency id
- * to 0.
+ * caller's agency id. Approve and Delete reload the stored enquiry and save it again with a new
+ * status. Both take an optional remark that is added below the stored remarks; without one, only
+ * the status changes. When no user is resolved, the user name falls back to "admin" and the agency
+ * id to 0.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -42,6 +43,20 @@
         return u == null ? 0 : u.AgencyId.FirstOrDefault();
     }
 
+    /// <summary>
+    /// Gives the remarks to save when a status change may bring a remark of its own. The added
+    /// remark is trimmed and goes on a new line below the stored text: "Call back" with
+    /// "Deposit received" gives "Call back\nDeposit received". A missing or blank addition returns
+    /// the stored value untouched, and blank stored remarks give just the addition.
+    /// </summary>
+    private static string? WithAddedRemark(string? stored, string? added)
+    {
+        if (string.IsNullOrWhiteSpace(added)) return stored;
+
+        var remark = added.Trim();
+        return string.IsNullOrWhiteSpace(stored) ? remark : stored + "\n" + remark;
+    }
+
     [HttpPost("list")]
     public async Task<ActionResult<ApiResponse<IReadOnlyList<InventoryPackageEnquiryDTO>>>> List([FromBody] ListInventoryPackageEnquiriesRequest? body)
     {
@@ -76,11 +91,15 @@
     }
 
     /// <summary>
-    /// Approve saves PackageEnquiryStatus 2 and copies priority, remarks and follow-up date from
-    /// the stored enquiry.
+    /// Approve saves PackageEnquiryStatus 2 and copies priority and follow-up date from the stored
+    /// enquiry. The stored remarks are kept too, with the optional remark added below them.
     /// </summary>
+    /// <param name="id">The enquiry to approve.</param>
+    /// <param name="remarks">Why it is approved; missing or blank leaves the remarks as stored.</param>
     [HttpPost("{id:long}/approve")]
-    public async Task<ActionResult<ApiResponse<InventoryPackageEnquiryActionResult>>> Approve(long id)
+    public async Task<ActionResult<ApiResponse<InventoryPackageEnquiryActionResult>>> Approve(
+        long id,
+        [FromQuery] string? remarks = null)
     {
         var currentUserName = _current.Current()?.UserName ?? "admin";
         var current = await _service.GetById(id);
@@ -93,7 +112,7 @@
             PackageEnquiryId = id,
             PackageEnquiryStatus = 2,
             PackageEnquiryPriority = current.PackageEnquiryPriority,
-            Remarks = current.Remarks,
+            Remarks = WithAddedRemark(current.Remarks, remarks),
             NextFollowUpDate = current.NextFollowUpDate
         }, currentUserName, agencyId);
         return Ok(Envelope.Ok(r));
@@ -101,10 +120,14 @@
 
     /// <summary>
     /// Delete only rewrites the enquiry with PackageEnquiryStatus 5, so a deleted enquiry is still
-    /// handled through Save.
+    /// handled through Save. As in Approve, the optional remark is added below the stored remarks.
     /// </summary>
+    /// <param name="id">The enquiry to delete.</param>
+    /// <param name="remarks">Why it is deleted; missing or blank leaves the remarks as stored.</param>
     [HttpDelete("{id:long}")]
-    public async Task<ActionResult<ApiResponse<InventoryPackageEnquiryActionResult>>> Delete(long id)
+    public async Task<ActionResult<ApiResponse<InventoryPackageEnquiryActionResult>>> Delete(
+        long id,
+        [FromQuery] string? remarks = null)
     {
         var currentUserName = _current.Current()?.UserName ?? "admin";
         var current = await _service.GetById(id);
@@ -115,7 +138,7 @@
             PackageEnquiryId = id,
             PackageEnquiryStatus = 5,
             PackageEnquiryPriority = current.PackageEnquiryPriority,
-            Remarks = current.Remarks,
+            Remarks = WithAddedRemark(current.Remarks, remarks),
             NextFollowUpDate = current.NextFollowUpDate
         }, currentUserName, agencyId);
         return Ok(Envelope.Ok(r));
